FAS_FC6A holds each of its six high-speed counter group buffers twice: under its own name, _group1parameter to _group6parameter, and as an entry of _listHscParameters. The two agree only until a group is given a new array. From then on the list still hands out the old buffer, so code that goes through the list works on stale counter settings. Assigning a new buffer to a group should also show up at that group's position in the list. Derived classes must keep reading and assigning the groups by the same names; passing one by ref or out need not remain possible.

The six group buffers are protected, assignable fields, each starting as a 12-byte array. The constructor adds them to _listHscParameters by reference, so right after construction _listHscParameters[0] and _group1parameter are one and the same array. The order of the Add calls puts group n+1 at list index n.

That sharing belongs to the array objects, not to the fields. Writing a byte into _group1parameter is seen through the list, because both lead to the same memory. Assigning a different array to _group1parameter only redirects the field. The list entry keeps pointing at the array the constructor added, and nothing in the constructor can bring them back together later. FAS_FC6A_Book and FAS_FTXJ_Base both derive from this class, so protected fields like these are open to assignment from more than one class. Whether any of them replaces a group today still has to be checked, but the class gives no hint that doing so splits the data.

Take a fresh object and assign a 12-byte array whose first byte is 5 to _group1parameter. Today _group1parameter[0] gives 5 while _listHscParameters[0][0] still gives 0. With the new accessors both give 5, because the assignment stores the array and also puts it at list index 0. As a contrast, writing 3 into _group2parameter[0] in place gives 3 through both routes today and continues to, since the getter returns the very array the list holds.

I turn the six names into properties over private buffers and send every assignment through one helper that takes the list index, the private buffer and the new array. Making the fields readonly is the obvious alternative, but it would stop any derived class that assigns a group from compiling. Refilling the list inside InitializeFunctionAreaSetting would only repair it at that moment, and the next assignment would split the two again. Copying the new contents into the existing array would keep the list right, but the caller's array would no longer be the group's array, and an array of another length would need a rule of its own.

The helper has to cope with a list that has no entry at the index yet. Field initialisers run before the base constructor, so the private buffers and the list exist by then, but the list is empty until this constructor fills it. If something assigns a group during base construction, indexing the list would throw. I therefore update the entry only when the index is below Count. The Add calls then read the groups through the getters and pick up whatever buffer is current. The same check covers code that clears the list and adds the groups again.

Synchronisation goes one way. Assigning a group updates the list, but putting another array straight into a list entry still leaves the group as it was. I keep it so because the named groups are what the constructor fills the list from. A null assigned to a group also lands in the list, which is at least consistent.

Two compatibility points need a check. Reading, indexing and assigning compile as before, but a property cannot be passed by ref or out, so any such use in a derived class would have to go through a local variable. Also, if an object is ever copied shallowly, the copy shares its list with the source, and assigning a group on the copy would then reach the source's list. Keeping six separate private buffers, rather than one array of arrays, at least keeps the groups themselves apart in that case.

A test should use a small derived class, since these members are protected. It should assign a new array to each group in turn, and assert that the matching list entry is that same reference, that the other five entries are unchanged and that the list still has six entries. It should also pin down that an in-place write is visible through both routes. The comments on the list's order should say that the helper now depends on it, because reordering the Add calls would send a replacement to the wrong group.

@@ -4,7 +4,8 @@
  * values for those offsets. Offsets below about 0x300 hold CPU settings such as input filters,
  * high-speed counters, analog inputs, network, SNTP and ping. The block from 0xb0c to 0xcdb
  * repeats the network, connection, e-mail and web server layout for the HMI module. The
- * constructor gathers the six high-speed counter group buffers into one list, and
+ * constructor gathers the six high-speed counter group buffers into one list, and assigning a
+ * new buffer to a group afterwards updates its entry in that list.
  * IsEnableAccessCtrlSetting reads its answer from the byte area itself, not from
  * bAccessControlSettings.
  */
@@ -97,12 +98,12 @@
         /// Each group buffer is 12 bytes. Six groups starting at _addrHSCDetailedSettingGroup1
         /// (0xd0) span 72 bytes, 0xd0 to 0x117, which ends just before the AI0 filter at 0x118.
         /// </summary>
-        protected byte[] _group1parameter = new byte[12];
-        protected byte[] _group2parameter = new byte[12];
-        protected byte[] _group3parameter = new byte[12];
-        protected byte[] _group4parameter = new byte[12];
-        protected byte[] _group5parameter = new byte[12];
-        protected byte[] _group6parameter = new byte[12];
+        private byte[] _group1Buffer = new byte[12];
+        private byte[] _group2Buffer = new byte[12];
+        private byte[] _group3Buffer = new byte[12];
+        private byte[] _group4Buffer = new byte[12];
+        private byte[] _group5Buffer = new byte[12];
+        private byte[] _group6Buffer = new byte[12];
 
 
         protected int _addrInputFilters = 0xa4; // Input Filter
@@ -545,7 +546,8 @@
             Globals.WindLDROptions.WindLDROptionsData option = Globals.WindLDROptions.WindLDROptionsData.Instance;
             this.webServerSelectedLanguage = option.StartupLanguage;
             // The arrays are added by reference, so _listHscParameters[0] and _group1parameter are
-            // the same 12 bytes. This add order makes list index n hold group n+1.
+            // the same 12 bytes. This add order makes list index n hold group n+1, and
+            // ReplaceHscGroup relies on it when a group is given a new buffer.
             this._listHscParameters.Add(this._group1parameter);
             this._listHscParameters.Add(this._group2parameter);
             this._listHscParameters.Add(this._group3parameter);
@@ -573,6 +575,31 @@
             return isEnable;
         }
         
+        /// <summary>
+        /// The high-speed counter group buffers. Assigning a new buffer to a group also replaces
+        /// its entry in _listHscParameters, so both always lead to the same array.
+        /// </summary>
+        protected byte[] _group1parameter { get { return this._group1Buffer; } set { this.ReplaceHscGroup(0, ref this._group1Buffer, value); } }
+        protected byte[] _group2parameter { get { return this._group2Buffer; } set { this.ReplaceHscGroup(1, ref this._group2Buffer, value); } }
+        protected byte[] _group3parameter { get { return this._group3Buffer; } set { this.ReplaceHscGroup(2, ref this._group3Buffer, value); } }
+        protected byte[] _group4parameter { get { return this._group4Buffer; } set { this.ReplaceHscGroup(3, ref this._group4Buffer, value); } }
+        protected byte[] _group5parameter { get { return this._group5Buffer; } set { this.ReplaceHscGroup(4, ref this._group5Buffer, value); } }
+        protected byte[] _group6parameter { get { return this._group6Buffer; } set { this.ReplaceHscGroup(5, ref this._group6Buffer, value); } }
+
+        /// <summary>
+        /// Stores the new buffer of one group and puts it at the group's index in the list.
+        /// </summary>
+        private void ReplaceHscGroup(int listIndex, ref byte[] groupBuffer, byte[] newBuffer)
+        {
+            groupBuffer = newBuffer;
+            // Before the constructor has filled the list there is no entry to replace; the
+            // constructor then adds the current buffer itself.
+            if (listIndex < this._listHscParameters.Count)
+            {
+                this._listHscParameters[listIndex] = newBuffer;
+            }
+        }
+
         public override void InitializeFunctionAreaSetting()
         {
             // The CPU-side initializer runs first, then the HMI-side one, once each on every call.
